The int-keyed maps can only be walked in whatever order the dictionary happens to hold its entries. That order depends on how entries were added and removed, so two maps with the same wall rebar, slab opening, opening info, footing girder grouping or column break data can be walked in different orders. A caller that needs a stable listing must collect and sort the keys itself. Let a caller ask for ascending key order when starting a walk on any of these maps, with the existing next calls working as before. Walks started the present way must not change.

A walk on these maps begins with GetStartPosition, which takes the dictionary's own enumerator, stores it in iEn and returns 1. Everything after that is a matter of calling MoveNext on the stored enumerator, so whatever order that enumerator has is the order the caller gets. Nothing in the protocol lets the caller say otherwise.

The dictionary's order is not a promise. For a map that has only been added to, it usually matches insertion order, but after a removal a freed slot can be reused by the next add. Take a map filled with keys 30, 10 and 20. A walk today would usually hand them out as 30, 10, 20. Remove 10 and add 5, and the usual result is 30, 5, 20, which is neither insertion order nor key order. A second map built directly as 5, 20, 30 holds the same keys and walks differently.

That matters for data identified by integer keys. Anything that lists it, compares two models or numbers results during the walk would probably want an order that depends on the content and not on the editing history. The cursor interface exists to spare callers from dealing with the dictionary, and having to gather keys, sort them and look each value up again defeats that purpose.

The choice of order belongs at the start of the walk, because that is the one point where the enumerator is chosen. I add a GetStartPosition overload taking a bool, bSortByKey. When it is true and the map has entries, iEn is pointed at the enumerator of a sorted dictionary built from the map. GetNextKey and GetNextAssoc need no alteration: iEn is typed as IDictionaryEnumerator, and the sorted dictionary's enumerator implements that interface too, so keys and values still come out through it. Its enumerator is a struct, but assigning it to the interface field boxes it once, and every MoveNext then advances that same boxed instance.

I consider two other routes. Making the maps derive from a sorted dictionary would give key order everywhere, but it would change the result of every existing walk and the base type that other code may rely on. Adding a separate pair of sorted GetNext methods would double the interface and need a second cursor field, with new rules about mixing the two. An overload on the start call is smaller and leaves the default alone.

The parameterless call must remain as it is, because the classes that own these maps already call it and return its result directly. I keep it as a separate method and do not turn it into one method with an optional parameter. Its signature is therefore untouched, and the overload calls it first to get the position, so the empty-map answer and the starting value of 1 stay defined in one place.

With the new call, the map holding 30, 5 and 20 is walked as 5, 20, 30 when the argument is true. The position follows the same sequence as an ordinary walk: it starts at 1, and after the k-th item it holds k plus 1 until the end handling brings it back to 0. With false, the result is whatever the parameterless call gives, since the overload then only passes the position through and leaves the plain enumerator in place. Negative keys sort before positive ones, as the default integer comparison gives.

An empty map deserves a check because the start call answers 0 and stores nothing. The overload tests that the position is above 0 before building the sorted copy, so an empty map costs no copy and iEn is left exactly as the parameterless call leaves it. A loop guarded by a position above 0 never runs, in either order.

The behaviour under modification does differ, and I want it written down. The comment on the plain start says that adding or removing entries afterwards makes the next MoveNext throw. A sorted walk runs over a copy, so its MoveNext does not notice such changes. That could look like permission to delete while walking, but it is not, because GetNextAssoc compares the position with the live Count, and a shrinking map could then end the walk early. I put this in a comment at the point where the copy is made, so that the rule stays the same for both kinds of walk: leave the map alone until the walk ends.

The cost is a copy of the entries and a sort at each sorted start, which is reasonable for a choice the caller makes deliberately. The values are references or whatever the map stores, copied as they are, so a caller gets the same value from a sorted walk as from a plain one. The cursor is still one per instance, so starting a sorted walk inside another walk over the same map replaces the outer one, just as it does now.

All five maps follow the same protocol, so all five get the overload. Offering it on only some would force a caller to remember which map supports it. Each keeps its own iEn field and value type, so the method is repeated per class in the same way as the rest of the cursor code. The opening comment also needs a few words on the default order and the ascending alternative. The classes that wrap these maps probably need their own way to pass the choice on before code outside them can use it, which is a separate step.

A test should fill a map out of key order, remove one entry, add another, and check that a sorted walk gives ascending keys with the matching values through both GetNextKey and GetNextAssoc. It should also check that false gives the same sequence as the parameterless call, that an empty map returns 0 for either argument, and that a plain walk started after a sorted one returns to the dictionary's own order. That last case confirms that the choice applies to one walk and does not stick to the map.

@@ -4,7 +4,9 @@
  * stores a fresh enumerator in the instance and returns 1 (or 0 when empty). Then GetNextKey or
  * GetNextAssoc is called repeatedly while the position stays above 0. Each call advances that
  * stored enumerator and bumps the caller's position, so both the position and the stored
- * enumerator carry state between calls.
+ * enumerator carry state between calls. A walk normally follows the dictionary's own order, which
+ * depends on how entries were added and removed. GetStartPosition(true) starts a walk in
+ * ascending key order instead, and the same GetNext methods continue it.
  */
 using DBMS.AppDB.DataClass.Model;
 using DBMS.AppDB.DataClass.Types;
@@ -54,6 +56,23 @@
 		}
 
 		/// <summary>
+		/// Starts a walk in ascending key order when bSortByKey is true, otherwise in the
+		/// dictionary's own order like GetStartPosition(). The choice holds for this walk only.
+		/// </summary>
+		public int GetStartPosition(bool bSortByKey)
+		{
+			int nPos = GetStartPosition();
+			if (bSortByKey && nPos > 0)
+			{
+				// The sorted walk runs over a copy taken here, so its MoveNext does not notice later
+				// changes. The map must still stay unchanged until the walk ends, because
+				// GetNextAssoc compares the position with the live Count.
+				this.iEn = new System.Collections.Generic.SortedDictionary<int, DBMS.AppDB.DataClass.Rebar.WallAs>(this).GetEnumerator();
+			}
+			return nPos;
+		}
+
+		/// <summary>
 		/// Must follow GetStartPosition; on a map that was never started iEn is null.
 		/// </summary>
 		public void GetNextKey(ref int rPos, ref int Key)
@@ -133,6 +152,20 @@
 			rPos = 0;
 		}
 
+		/// <summary>
+		/// Starts a walk in ascending key order when bSortByKey is true, over a sorted copy taken
+		/// here. The map must stay unchanged until the walk ends.
+		/// </summary>
+		public int GetStartPosition(bool bSortByKey)
+		{
+			int nPos = GetStartPosition();
+			if (bSortByKey && nPos > 0)
+			{
+				this.iEn = new System.Collections.Generic.SortedDictionary<int, DBMS.AppDB.DataClass.Model.SlabOpening>(this).GetEnumerator();
+			}
+			return nPos;
+		}
+
 		public void GetNextAssoc(ref int rPos, ref int Key, ref DBMS.AppDB.DataClass.Model.SlabOpening Data)
 		{
 			if (this.iEn.MoveNext())
@@ -187,6 +220,20 @@
 			rPos = 0;
 		}
 
+		/// <summary>
+		/// Starts a walk in ascending key order when bSortByKey is true, over a sorted copy taken
+		/// here. The map must stay unchanged until the walk ends.
+		/// </summary>
+		public int GetStartPosition(bool bSortByKey)
+		{
+			int nPos = GetStartPosition();
+			if (bSortByKey && nPos > 0)
+			{
+				this.iEn = new System.Collections.Generic.SortedDictionary<int, DBMS.AppDB.DataClass.Model.OpeningInfo>(this).GetEnumerator();
+			}
+			return nPos;
+		}
+
 		public void GetNextAssoc(ref int rPos, ref int Key, ref DBMS.AppDB.DataClass.Model.OpeningInfo Data)
 		{
 			if (this.iEn.MoveNext())
@@ -245,6 +292,20 @@
 			rPos = 0;
 		}
 
+		/// <summary>
+		/// Starts a walk in ascending key order when bSortByKey is true, over a sorted copy taken
+		/// here. The map must stay unchanged until the walk ends.
+		/// </summary>
+		public int GetStartPosition(bool bSortByKey)
+		{
+			int nPos = GetStartPosition();
+			if (bSortByKey && nPos > 0)
+			{
+				this.iEn = new System.Collections.Generic.SortedDictionary<int, DBMS.AppDB.DataClass.Model.FootingGirderGroupingInfo>(this).GetEnumerator();
+			}
+			return nPos;
+		}
+
 		public void GetNextAssoc(ref int rPos, ref int Key, ref DBMS.AppDB.DataClass.Model.FootingGirderGroupingInfo Data)
 		{
 			if (this.iEn.MoveNext())
@@ -297,6 +358,20 @@
 				return;
 			}
 			rPos = 0;
+		}
+
+		/// <summary>
+		/// Starts a walk in ascending key order when bSortByKey is true, over a sorted copy taken
+		/// here. The map must stay unchanged until the walk ends.
+		/// </summary>
+		public int GetStartPosition(bool bSortByKey)
+		{
+			int nPos = GetStartPosition();
+			if (bSortByKey && nPos > 0)
+			{
+				this.iEn = new System.Collections.Generic.SortedDictionary<int, DBMS.AppDB.DataClass.Model.ColumnBreakInfo>(this).GetEnumerator();
+			}
+			return nPos;
 		}
 
 		public void GetNextAssoc(ref int rPos, ref int Key, ref DBMS.AppDB.DataClass.Model.ColumnBreakInfo Data)
